`word replace` silently loses text when the translations file is incomplete. A unit whose line is missing is written as empty text, and nothing tells the user that it happened. Translators often return partial files, so the saved document can lack whole sentences.

Let the command take the listing that `word runs` printed as an optional fourth argument. With it, untranslated units should keep their source text. Standard error should name those units, any ids the listing does not know, and any translations whose number of tags differs from the source. Calls with three arguments must behave as they do now.

The round trip has two halves, and the second one knows too little. `word replace` gets a skeleton in which the text has already been swapped for `##n##` ids, plus a file of translated lines. Neither holds the original wording, so when a line is absent the command has nothing sensible to put in its place.

What it does today is stated in its own comment: ids are filled densely from 0 up to the largest one, and gaps are given empty text. That density is needed, because the wrapper reads unit n from `replacements[n]`, so the list cannot simply skip an index. The trouble is that a gap caused by an untranslated unit looks exactly like a gap caused by a number that was never used.

A small case shows it. Suppose the listing has 0 Apples, 1 Pears, 2 Plums and 3 Cherries, and the translator returns only 0 Äpfel and 2 Pflaumen. The present code builds three replacements: Äpfel, an empty text and Pflaumen, with tag lists under keys 1, 2 and 3. Pears is gone from the result. Unit 3 lies above the largest translated id, so it gets no replacement at all, and its id probably stays in the saved document as a literal `##3##`. The command then reports 2 translations written and returns 0.

The missing information already exists, because `word runs` prints every unit with its id and source text, and the skeleton notice goes to standard error precisely so that the output can be saved as a file. Passing that saved listing back is the cheapest way to give `word replace` what it needs. With it, the same input produces Äpfel, Pears, Pflaumen and Cherries under keys 1 to 4, and standard error says that 2 units have no translation and keep the source text: 1, 3.

I considered scanning the skeleton for ids instead, using the pattern the command already has. That would reveal which ids lack a translation, but it could only warn or refuse, since the skeleton no longer holds the words. Refusing outright is also wrong for a partial delivery, where a half-translated document is often just what someone wants to look at. Embedding the source text in the skeleton would change a file that goes out to others, which is a much larger step.

The argument has to be optional and last. Existing scripts pass skeleton, translations and output, and those three keep their positions and meaning. Without a fourth argument the dense fill works as before, empty gaps included, and no new message appears. I would rather not print a warning in that mode either, because without the listing I cannot tell a missing unit from an unused number.

Both files have the same line format, so one reader should serve both. I move the existing loop into `ReadWordUnitLines` unchanged: lines whose first field is not an integer are skipped, text after a second tab is dropped, and a repeated id keeps its last text. That matters for the listing in particular, since it contains lines starting with `-` and excluded units with a marker after a second tab. The first kind is skipped and the second is read without its marker. The error for a file with no usable lines moves along with the loop and names whichever file was empty.

Once both sides are keyed by id, comparing them gives more than the missing units. An id that appears in the translations but not in the listing usually means that the files come from different runs, or that somebody damaged a number. I report those ids but still hand their texts over as today. Dropping them would be harmful if the listing is the stale file and the skeleton really does contain the id.

The third difference concerns tags. Formatted runs travel as tags inside the text, and a translator who deletes one probably loses formatting or a tab. `TokenizedString.TagsOf` already supplies the tag lists the wrapper needs, so comparing how many each side has costs little. I compare only the number. I do not want to rely on how a tag token compares with another, and reordering tags is legitimate in translation. The price is that swapping one tag for a different one goes unnoticed. I also treat a null list as zero tags, because I have not confirmed what `TagsOf` returns for an empty text.

An empty translation needs a decision. A line with an id, a tab and nothing after it is present, so it counts as a deliberate empty text and is not replaced by the source. That is how such a line is read today, and it leaves the translator a way to remove a unit. If the source unit had tags, the line still shows up under the tag warning, which is a useful hint when the emptiness was an accident.

All three findings go to standard error and leave the exit code at 0, since the document is still written. A long document can have hundreds of untranslated units, so consecutive ids are collapsed: 1, 3, 4, 5 and 9 print as 1, 3-5, 9. This relies on the ids being in ascending order, which holds because every list is filled by walking a `SortedDictionary`.

The closing line on standard output counts translations. After the source texts are merged into the same dictionary its size would overstate the work, so I take the count before merging. In the example it stays at 2 rather than becoming 4. The comment on the dense fill also needs mending: with a listing, only ids found in neither file are left as gaps.

There are two limits to accept. The listing has line breaks inside a unit flattened to spaces, so a unit that falls back to its source text comes back with spaces there. Soft breaks that travel as tags should be unaffected. The new messages also need text numbers. The ones straight after 1465 probably belong to another command group, so I start at 14660, and it still has to be checked that these are free. The usage and help texts keep their numbers, so any translated versions of them will need the new argument added.

Tests should pin down the four-unit example with and without the listing. With it, all four texts reach the saved document, standard error names 1 and 3, and standard output still says 2. Without it, standard error stays free of the new messages. Further cases should cover an id unknown to the listing, a translation that drops a tag, an explicitly empty translation that stays empty, a listing with `-` lines and excluded markers, and a fourth file with no unit lines, which must fail before anything is saved.

@@ -2,7 +2,9 @@
  * Each command opens a document in MsWordAsposeWrapper, works on it and saves it. The translation
  * round trip takes two commands: word runs prints one 'id<TAB>text' line per unit on standard
  * output and can save a skeleton holding the ##n## ids, and word replace reads such lines back and
- * finds the ids in the skeleton with WordIdPattern to write the texts in their place. Convert
+ * finds the ids in the skeleton with WordIdPattern to write the texts in their place. Given the
+ * listing of word runs as well, word replace keeps the source text of units without a translation
+ * and reports where the translations and the listing differ. Convert
  * picks the output format from the output file's extension. Language reports the document language
  * and can set a new one.
  */
@@ -44,8 +46,8 @@
                 S.Get(1450, "Converts a Word document to the format its output name gives."), ConvertWordAsync));
             _commands.Add(new Command("word runs", "word runs <in.docx> [<skeleton.docx>]",
                 S.Get(1451, "Lists a Word document's translation units (formatted runs as tags), one 'id<TAB>text' line each; writes the skeleton with the ids in place of the text."), ListWordRunsAsync));
-            _commands.Add(new Command("word replace", "word replace <skeleton.docx> <translations> <out.docx>",
-                S.Get(1452, "Writes translations ('id<TAB>text' lines, as 'word runs' lists them) into a skeleton and saves the document."), ReplaceWordRunsAsync));
+            _commands.Add(new Command("word replace", "word replace <skeleton.docx> <translations> <out.docx> [<source units>]",
+                S.Get(1452, "Writes translations ('id<TAB>text' lines, as 'word runs' lists them) into a skeleton and saves the document; with the source units (the saved output of 'word runs'), untranslated units keep their source text and differences are reported."), ReplaceWordRunsAsync));
             _commands.Add(new Command("word language", "word language <in.docx> [<language>]",
                 S.Get(1453, "Shows a Word document's language; with a language (de, ar-SA, ...), sets it on every run and saves the document."), WordLanguageAsync));
         }
@@ -103,6 +105,27 @@
             /// </summary>
             public bool Excluded;
             public bool Hidden;
+        }
+
+        /// <summary>
+        /// Where a translations file differs from the source units it was made from. Each list
+        /// holds ids in ascending order.
+        /// </summary>
+        private class WordUnitComparison
+        {
+            /// <summary>
+            /// Source units without a translation line. A line with an empty text counts as a
+            /// translation.
+            /// </summary>
+            public readonly List<int> Missing = new List<int>();
+            /// <summary>
+            /// Translations whose id is not among the source units.
+            /// </summary>
+            public readonly List<int> Unknown = new List<int>();
+            /// <summary>
+            /// Translations with more or fewer tags than their source unit.
+            /// </summary>
+            public readonly List<int> TagMismatches = new List<int>();
         }
 
         private Task<int> ListWordRunsAsync(string[] args, CancellationToken cancellationToken)
@@ -132,34 +155,62 @@
             {
                 wrapper.SaveCurrentDocumentAs(WordUrl(args[1]), MsWordFileFormat.Docx);
                 // Written to standard error, so standard output holds only unit lines and can be
-                // saved directly as a translations file.
+                // saved directly as a translations file, or as the source units for word replace.
                 Console.Error.WriteLine(string.Format(S.Get(1458, "Wrote the skeleton {0}"), Path.GetFullPath(args[1])));
             }
             return Task.FromResult(0);
         }
 
-        private Task<int> ReplaceWordRunsAsync(string[] args, CancellationToken cancellationToken)
-        {
-            if (args.Length != 3)
-                throw new CommandException(S.Get(1459, "Usage: catapult word replace <skeleton.docx> <translations> <out.docx>"));
-            var translations = new SortedDictionary<int, string>();
+        /// <summary>
+        /// Reads unit lines (id, tab, text) by id, from a translations file or from the saved
+        /// output of word runs. A file without any such line is an error.
+        /// </summary>
+        private SortedDictionary<int, string> ReadWordUnitLines(string file)
+        {
+            var units = new SortedDictionary<int, string>();
             // Lines whose first field is not an integer (the '-' units, blank lines) are skipped,
             // text after a second tab is dropped, and a repeated id keeps its last text.
-            foreach (string line in File.ReadAllLines(args[1], Encoding.UTF8))
+            foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
             {
                 string[] parts = line.Split('\t');
                 if (parts.Length >= 2 && int.TryParse(parts[0], out int id))
-                    translations[id] = parts[1];
-            }
-            if (translations.Count == 0)
-                throw new CommandException(string.Format(S.Get(1460, "{0} holds no 'id<TAB>text' lines."), args[1]));
+                    units[id] = parts[1];
+            }
+            if (units.Count == 0)
+                throw new CommandException(string.Format(S.Get(1460, "{0} holds no 'id<TAB>text' lines."), file));
+            return units;
+        }
+
+        /// <summary>
+        /// With source units as the fourth argument, units without a translation keep their source
+        /// text and every difference is reported on standard error; the document is written and the
+        /// command ends with 0 all the same.
+        /// </summary>
+        private Task<int> ReplaceWordRunsAsync(string[] args, CancellationToken cancellationToken)
+        {
+            if (args.Length < 3 || args.Length > 4)
+                throw new CommandException(S.Get(1459, "Usage: catapult word replace <skeleton.docx> <translations> <out.docx> [<source units>]"));
+            SortedDictionary<int, string> translations = ReadWordUnitLines(args[1]);
+            // Taken before source texts join the translations, so they are not counted as translated.
+            int translated = translations.Count;
+            if (args.Length == 4)
+            {
+                SortedDictionary<int, string> source = ReadWordUnitLines(args[3]);
+                WordUnitComparison comparison = CompareWordUnits(source, translations);
+                foreach (int id in comparison.Missing)
+                    translations[id] = source[id];
+                ReportWordIds(S.Get(14660, "{0} unit(s) have no translation and keep the source text: {1}"), comparison.Missing);
+                ReportWordIds(S.Get(14661, "{0} translation(s) have an id that is not among the source units: {1}"), comparison.Unknown);
+                ReportWordIds(S.Get(14662, "{0} translation(s) differ from the source in the number of tags: {1}"), comparison.TagMismatches);
+            }
 
             // The wrapper reads unit n from replacements[n] and its tags from tokens[n + 1].
             var replacements = new List<string>();
             var tokens = new Dictionary<int, List<ITagToken>>();
             // Ids are filled densely from 0 up to the largest one, with gaps given empty text: ids
             // 0 and 2 with texts a and c give replacements a, empty, c and tag lists under keys 1,
-            // 2 and 3.
+            // 2 and 3. Without source units an untranslated unit is such a gap; with them, only an
+            // id found in neither file is.
             for (int i = 0; i <= translations.Keys.Max(); i++)
             {
                 translations.TryGetValue(i, out string text);
@@ -174,9 +225,57 @@
             var saved = new Aspose.Words.Document(Path.GetFullPath(args[2]));
             if (saved.Range.Replace("<Lingo:VT />", "\v", true, false) > 0)
                 saved.Save(Path.GetFullPath(args[2]));
-            // The count is of translation lines read, not of units in the skeleton.
-            Console.WriteLine(string.Format(S.Get(1461, "Wrote {0} translation(s) to {1}"), translations.Count, Path.GetFullPath(args[2])));
+            // The count is of translations read, not of units in the skeleton or of source texts
+            // filled in.
+            Console.WriteLine(string.Format(S.Get(1461, "Wrote {0} translation(s) to {1}"), translated, Path.GetFullPath(args[2])));
             return Task.FromResult(0);
+        }
+
+        private static WordUnitComparison CompareWordUnits(SortedDictionary<int, string> source, SortedDictionary<int, string> translations)
+        {
+            var comparison = new WordUnitComparison();
+            foreach (KeyValuePair<int, string> unit in source)
+            {
+                if (!translations.TryGetValue(unit.Key, out string text))
+                    comparison.Missing.Add(unit.Key);
+                else if (WordTagCount(text) != WordTagCount(unit.Value))
+                    comparison.TagMismatches.Add(unit.Key);
+            }
+            comparison.Unknown.AddRange(translations.Keys.Where(id => !source.ContainsKey(id)));
+            return comparison;
+        }
+
+        /// <summary>
+        /// Only the number of tags is compared, since a translation may well reorder them.
+        /// </summary>
+        private static int WordTagCount(string text) => TokenizedString.TagsOf(text)?.Count ?? 0;
+
+        /// <summary>
+        /// Writes the message with the number of ids and the ids themselves to standard error, or
+        /// nothing when there are none.
+        /// </summary>
+        private static void ReportWordIds(string message, List<int> ids)
+        {
+            if (ids.Count > 0)
+                Console.Error.WriteLine(string.Format(message, ids.Count, WordIdRanges(ids)));
+        }
+
+        /// <summary>
+        /// Joins ascending ids, with consecutive ones as a range: 1, 3, 4, 5 and 9 give '1, 3-5, 9'.
+        /// </summary>
+        private static string WordIdRanges(List<int> ids)
+        {
+            var ranges = new List<string>();
+            int first = 0;
+            while (first < ids.Count)
+            {
+                int last = first;
+                while (last + 1 < ids.Count && ids[last + 1] == ids[last] + 1)
+                    last++;
+                ranges.Add(last == first ? ids[first].ToString() : ids[first] + "-" + ids[last]);
+                first = last + 1;
+            }
+            return string.Join(", ", ranges);
         }
 
         private Task<int> WordLanguageAsync(string[] args, CancellationToken cancellationToken)
